The code that looks up the closest navigation point, and the walk that collects reachable points, are hard to read because their wording misleads. In the lookup, a column and a row carry names that suggest corners, and a comment has to warn the reader about it. A flag says every sector has been visited when it means the search goes on, and the reachable walk has a misspelt start point. Please make names and comments say what the values are, and state how the sector grid is indexed. Results, signatures and public names must stay exactly as they are.

The trouble here is wording, not behaviour. The closest-point lookup works out which square sector holds the position, looks at the sectors around it, and widens the square until it can stop. The arithmetic is sound, but the words around it point the wrong way, and anyone who wants to adjust the search has to translate before they can reason about it.

The worst case is the pair `indexLeftTop` and `indexRightBottom`. They read like two opposite corners of a rectangle, yet the first is computed from X alone and the second from Y alone, so they are one column and one row. The code already admits this with a comment that starts "Despite their names". A comment that apologises for a name is a good sign that the name should change, so `centreColumn` and `centreRow` take over and the apology goes away.

The flag `iteratedAllSectors` is nearly the opposite of its name. It starts as true, before any sector has been looked at, and turns false once a point is already known at the top of a pass. What it really holds is whether the square should go on growing after the current pass. I call it `keepWidening`, and I put a short remark where it becomes false, because the pass in which that happens still runs to its end.

The other locals in the lookup are vague rather than wrong. `distance` is the best distance so far, `subtractDistance` is the distance of the node at hand, and `distanceInSectors` is the half-width of the square, measured in sectors rather than position units. Three names built on the same word, with two different units, make the comparison slow to check. `closestDistance`, `nodeDistance` and `searchRadius` keep them apart, and `point` becomes `closestPoint` to match.

The bounds check repeats the sum of centre and offset four times in one condition and twice more when the pair is stored. I give the two sums the names `column` and `row` inside the loop, so the condition reads as a plain test that the cell lies in the grid. The list then holds pairs with named parts, and the scan takes them apart into `column` and `row` instead of going through `Item1` and `Item2`.

The same vocabulary belongs where the grid is filled. The constructor uses `x` and `y` for sector indices right beside `node.Position.X` and `node.Position.Y`, which are in position units. Calling them `column` and `row` there means that the filling side and the searching side speak of the same cell in the same words. I leave the casts exactly as they are: the constructor truncates the offset before it divides, while the lookup divides first, and for offsets that are not negative both give the same index.

Nothing on the `sectors` field says which index comes first, or that a cell may be null. Both facts matter to the lookup, which reads `sectors` by column and row and then checks the result for null. A summary on the field states them once. I also describe the two counts beside it, since `wightSectors` is a misspelling that a reader could stumble over.

I do not correct the spelling of `wightSectors` itself. It is a private field, but another part of the class could probably refer to it, and that would have to be checked first. Locals cannot be reached from anywhere else, so renaming them is safe on its own. A description on the field gives the reader most of the benefit without that risk. For the same reason I keep every parameter name, because a caller may pass arguments by name.

In the reachable walk, `starPoint` is simply a typo for the start point. The loop there also names a pair of neighbour and cost `currentNeighbour` and then writes `currentNeighbour.Item1` in every condition. The cost is never used in that loop, so I take the pair apart and discard the second half, which makes that visible. The conditions keep their order, so a neighbour still has to pass the range test before the set lookups happen.

A worked case shows that nothing shifts. Suppose the sector side is 128, the minimum corner is the origin, and the grid has three columns and one row. For a position of (300, 40), the present code gets 2 for `indexLeftTop` and 0 for `indexRightBottom`. The first pass considers columns 1 to 3 and rows -1 to 1, and the bounds leave the cells (1, 0) and (2, 0). With the new names, `centreColumn` is 2, `centreRow` is 0, and the same two cells go into `sectorsToScan` in the same order. If a point turns up, one more pass runs with a radius of 2 and takes (0, 0) and (1, 0), leaving out the centre, before and after alike.

A position outside the grid deserves a thought, because the old comment speaks of the sector holding the position as if there always were one. With the same grid and a position of (-200, 40), the column comes out as -1, so only column 0 survives the bounds in the first pass. With X at -50 the cast truncates towards zero and the column is 0, which is inside the grid. The new comment therefore says that the indices can fall outside, not that they always do.

Two comparisons are easy to damage in this kind of work, so I keep them character for character apart from the names. With a best distance of 50 and another node at exactly 50, `distance < subtractDistance` is false, so the later node wins, and `closestDistance < nodeDistance` does the same. In the walk, a neighbour at an offset of (60, 80) from the start lies at a length of 100, so a range of 100 leaves it out, because the test is strictly less than. The stopping bound also keeps its four terms.

I consider going further and pulling the gathering of sectors out into a method of its own, or scanning only the outer ring on later passes. The second would avoid visiting inner sectors again, but it changes the order in which nodes are met, and with ties going to the later node that could change which point is returned. The AI scripts call both the lookup and the reachable walk, so a change of result would reach them. Neither step is needed to make the code readable.

Since no behaviour is meant to move, tests should pin what must hold still. I would cover a position inside the grid, one well outside it, two nodes at equal distance in one sector with the later one expected, and a lookup where every point is disabled and null is expected. For the walk, a neighbour at exactly the range should stay out and one just inside it should be included. These cases should pass equally on the present code, which is what makes them useful here.

@@ -71,8 +71,17 @@
 		/// Minimum corner of the node bounding box; sector indices are measured from it.
 		/// </summary>
 		private readonly Vector2 leftTopPosition;
+		/// <summary>
+		/// Grid indexed as [column, row]; a cell stays null when no node falls into it.
+		/// </summary>
 		private readonly Sector[,] sectors;
+		/// <summary>
+		/// Number of sector columns, counted along X.
+		/// </summary>
 		private readonly int wightSectors;
+		/// <summary>
+		/// Number of sector rows, counted along Y.
+		/// </summary>
 		private readonly int heightSectors;
 		/// <summary>
 		/// Edge under examination in FindPath, kept on the instance and guarded by the same lock.
@@ -105,12 +114,12 @@
 			foreach (var node in nodes) {
 				// The offset is truncated to int before dividing, so nodes land in sectors by
 				// whole units.
-				int x = (int)(node.Position.X - leftTopPosition.X) / SectorSize;
-				int y = (int)(node.Position.Y - leftTopPosition.Y) / SectorSize;
-				if (sectors[x, y] == null) {
-					sectors[x, y] = new Sector();
-				}
-				sectors[x, y].Points.Add(node);
+				int column = (int)(node.Position.X - leftTopPosition.X) / SectorSize;
+				int row = (int)(node.Position.Y - leftTopPosition.Y) / SectorSize;
+				if (sectors[column, row] == null) {
+					sectors[column, row] = new Sector();
+				}
+				sectors[column, row].Points.Add(node);
 			}
 		}
 
@@ -241,21 +250,21 @@
 			if (disabledGroups != null) {
 				hashDisabledGroups = new HashSet<string>(disabledGroups);
 			}
-			var starPoint = FindClosestPoint(position, disabledPoints, disabledGroups);
+			var startPoint = FindClosestPoint(position, disabledPoints, disabledGroups);
 			HashSet<NavigationPoint> reachablePoints = new HashSet<NavigationPoint>();
 			void CheckAndAddNeighbours(NavigationPoint currentPoint)
 			{
 				reachablePoints.Add(currentPoint);
-				foreach (var currentNeighbour in currentPoint.Neighbours) {
-					if ((starPoint.Position - currentNeighbour.Item1.Position).Length < range
-						&& !reachablePoints.Contains(currentNeighbour.Item1) 
-						&& (hashDisabledPoints == null || !hashDisabledPoints.Contains(currentNeighbour.Item1.Id))
-						&& (hashDisabledGroups == null || !hashDisabledGroups.Contains(currentNeighbour.Item1.GroupId))) {
-						CheckAndAddNeighbours(currentNeighbour.Item1);
-					}
-				}
-			}
-			CheckAndAddNeighbours(starPoint);
+				foreach (var (neighbour, _) in currentPoint.Neighbours) {
+					if ((startPoint.Position - neighbour.Position).Length < range
+						&& !reachablePoints.Contains(neighbour)
+						&& (hashDisabledPoints == null || !hashDisabledPoints.Contains(neighbour.Id))
+						&& (hashDisabledGroups == null || !hashDisabledGroups.Contains(neighbour.GroupId))) {
+						CheckAndAddNeighbours(neighbour);
+					}
+				}
+			}
+			CheckAndAddNeighbours(startPoint);
 			return reachablePoints;
 		}
 
@@ -273,40 +282,43 @@
 			if (disabledGroups != null) {
 				hashDisabledGroups = new HashSet<string>(disabledGroups);
 			}
-			float distance = float.MaxValue;
-			NavigationPoint point = null;
-			var distanceInSectors = 1;
-			var iteratedAllSectors = true;
+			float closestDistance = float.MaxValue;
+			NavigationPoint closestPoint = null;
+			// Half-width of the scanned square, in sectors.
+			var searchRadius = 1;
+			var keepWidening = true;
 			lock (this) {
 				// After the first pass that finds a point, one more wider pass runs. A point in a
 				// farther sector can be closer than one found nearby, for example across a
 				// diagonal.
-				while (iteratedAllSectors) {
-					if (point != null) {
-						iteratedAllSectors = false;
-					}
-
-					List<(int, int)> sectorsIndex = new List<(int, int)>();
-					// Despite their names, these are the column and row of the sector holding the
-					// position.
-					int indexLeftTop = (int)((position.X - leftTopPosition.X) / SectorSize);
-					int indexRightBottom = (int)((position.Y - leftTopPosition.Y) / SectorSize);
-					for (var fromDistanceX = -distanceInSectors; fromDistanceX <= distanceInSectors; fromDistanceX++) {
-						for (var fromDistanceY = -distanceInSectors; fromDistanceY <= distanceInSectors; fromDistanceY++) {
-							if (indexLeftTop + fromDistanceX >= 0 && indexRightBottom + fromDistanceY >= 0
-								&& indexLeftTop + fromDistanceX < wightSectors && indexRightBottom + fromDistanceY < heightSectors) {
+				while (keepWidening) {
+					if (closestPoint != null) {
+						// This pass still runs to its end, but it is the last one.
+						keepWidening = false;
+					}
+
+					var sectorsToScan = new List<(int Column, int Row)>();
+					// Column and row of the sector holding the position. They can fall outside the
+					// grid when the position does.
+					int centreColumn = (int)((position.X - leftTopPosition.X) / SectorSize);
+					int centreRow = (int)((position.Y - leftTopPosition.Y) / SectorSize);
+					for (var columnOffset = -searchRadius; columnOffset <= searchRadius; columnOffset++) {
+						for (var rowOffset = -searchRadius; rowOffset <= searchRadius; rowOffset++) {
+							int column = centreColumn + columnOffset;
+							int row = centreRow + rowOffset;
+							if (column >= 0 && row >= 0 && column < wightSectors && row < heightSectors) {
 								// The first pass covers the 3 by 3 block including the centre.
 								// Later passes cover the whole wider square except its centre, so
 								// inner sectors are scanned again.
-								if (fromDistanceX != 0 || fromDistanceY != 0 || distanceInSectors <= 1) {
-									sectorsIndex.Add((indexLeftTop + fromDistanceX, indexRightBottom + fromDistanceY));
+								if (columnOffset != 0 || rowOffset != 0 || searchRadius <= 1) {
+									sectorsToScan.Add((column, row));
 								}
 							}
 						}
 					}
 
-					foreach (var sectorIndex in sectorsIndex) {
-						var currentSector = sectors[sectorIndex.Item1, sectorIndex.Item2];
+					foreach (var (column, row) in sectorsToScan) {
+						var currentSector = sectors[column, row];
 						if (currentSector != null) {
 							var currentPoints = currentSector.Points;
 							if (currentPoints != null) {
@@ -320,26 +332,26 @@
 									if (!((INavigationPoint)node).IsActive) {
 										continue;
 									}
-									var subtractDistance = (position - node.Position).Length;
+									var nodeDistance = (position - node.Position).Length;
 									// On equal distance the later node wins.
-									if (distance < subtractDistance) {
+									if (closestDistance < nodeDistance) {
 										continue;
 									}
-									distance = subtractDistance;
-									point = node;
+									closestDistance = nodeDistance;
+									closestPoint = node;
 								}
 							}
 						}
 					}
-					distanceInSectors++;
+					searchRadius++;
 					// Stops once the square has grown past any sector of the grid, even if nothing
 					// was found.
-					if (distanceInSectors > Math.Abs(indexLeftTop) + Math.Abs(indexRightBottom) + wightSectors + heightSectors) {
+					if (searchRadius > Math.Abs(centreColumn) + Math.Abs(centreRow) + wightSectors + heightSectors) {
 						break;
 					}
 				}
 			}
-			return point;
+			return closestPoint;
 		}
 
 		/// <summary>
